The day-turn checks in the time tests can pass, or carry on, when the day has not really turned. If fast forward never reaches midnight, the helper that runs to the next day returns as if it had, and a test that only wants the second day in the HQ goes on in the first. The daily market comparison has nothing to compare with on the first day, and it accepts the same six hunters in a different order. A missed midnight, a clock that keeps running after it, or an unchanged market should fail clearly where it happens.

NextDay clicks the fast forward button and runs at most 40 batches of 100 frames while the day of the month stays the same. When the limit is used up it simply returns. Its own comment says so: if the day never changes, the loop ends and the caller's date assertion fails. That only holds if every caller has such an assertion.

The week test does, because it compares the day of the month with day + 1 right after the call. InTheHQ does not. It starts a new game, calls NextDay and goes straight on to click HQ1 and close the tutorial pages. With a clock that stands still, it hands back a game that is still on its first day, although its comment promises the second day with the market filled. The failure then probably shows up much later, at a slot or a tooltip, and points at the wrong feature.

The market check has two holes of its own. The variable market starts as null, so on the first pass the comparison is between null and an array, which differs whatever the hunters are. The existing comment admits that the check only starts to bite from the second day. The second hole is that the names are compared in the order the market lists them. A market that keeps its hunters and merely moves them between slots counts as changed, while the summary of the test says the six hunters change.

Two examples make this concrete. Say the clock is at 09:00 on the 1st and fast forward does nothing. Today NextDay runs its 4000 frames and returns normally, and InTheHQ carries on at 09:00 on the 1st. With the new lines the date is still the 1st after the loop, so the assertion that the later date is greater fails, and its message gives both times.

For the second, call the hunters A to F. One day the market lists A, B, C, D, E, F and the next day F, A, B, C, D, E. Today the two arrays differ in their first element, so NotEqual passes. Once both are sorted they are A to F twice, so NotEqual fails, which is what a market that never got new hunters deserves. A market where only F gives way to G still passes, since the sorted lists then differ in the last place.

I put the date check into NextDay and not into InTheHQ, because the helper is what promises to reach the next midnight. An assertion in each caller would repeat the same lines and leave the next caller free to forget them. The helper also knows the time before the click, which makes the failure message useful: both times together tell a clock that stood still from one that was merely too slow for the frame limit. I leave that limit at 40 batches, since nothing suggests it is wrong.

Inside the helper I compare whole dates where it now compares days of the month. That costs nothing and lets me state the expectation exactly: the date afterwards is the earlier date plus one day. The first assertion covers the missed midnight with a readable message, and the second covers a jump over more than one. The week test keeps its own day + 1 assertion, which additionally pins the calendar days from 2 to 8, so nothing there becomes weaker.

The pause check belongs in the helper too. The loop only looks at the clock between batches, so after midnight the rest of a batch still runs. That is harmless only because the news stops the time. If it stopped doing so, InTheHQ would continue with a running clock and nobody would notice. The week test asserts the pause after each call today, and I move that assertion into NextDay, where it still runs at each of the seven midnights and now guards InTheHQ as well. It sits directly after the date checks, so a failure still points at the midnight concerned.

For the market I want one way of reading the names, because three spots need it: before the first midnight, after each midnight, and in InTheHQ. A small MarketNames helper reads them with the same expression the loop uses now and sorts them with an ordinal comparison, so the result does not depend on the culture of the machine. Comparing sets would also ignore order, but two hunters might share a name, and a sorted array keeps both entries. It also keeps the length check on six hunters meaningful.

Taking the first value from the market before the loop gives the first day a real predecessor. It may well be empty at that point, since InTheHQ goes to the second day precisely to have the market filled. In that case the first comparison adds little to the check for six hunters, but it is no longer trivially true, and if a new game ever starts with hunters on offer, a first midnight that leaves them in place is caught. I do not assert that it starts empty, because no comment in the test claims that and it is not what the test is about.

InTheHQ gets one more assertion, that the market holds six hunters before the HQ is entered. Reaching midnight and filling the market are separate events, and the tests that start from there rely on the second. The number is the one the week test already demands after every midnight, the first included, so it asks nothing new of the game; it only states the precondition where it is needed.

The comments have to follow. The header describes NextDay as running until the date changes and should say that it fails otherwise, and the summary of the week test should say that a change of order alone does not count. What needs checking when this runs is that both users of NextDay still pass against a healthy game, and that with fast forward disabled the HQ tests stop inside NextDay with the two times in the message.

@@ -2,9 +2,10 @@
  * Runs the game clock through the time-frame buttons, frame steps and direct MoveByHours jumps,
  * and checks what hangs on time: daily news and market, the weekly costs and the overdraft game
  * over. It also covers achievements and their popup, tooltips, the console and cheat keys, the
- * objective window and the cursor. NextDay fast-forwards until the date changes, and InTheHQ uses
- * it so the market is filled before the HQ is entered. WeeklyCosts gives the amount the tests
- * expect to be withdrawn.
+ * objective window and the cursor. NextDay fast-forwards to the next midnight and fails if the
+ * clock does not get there or does not stop there. InTheHQ uses it so the market is filled before
+ * the HQ is entered, and checks that it is. WeeklyCosts gives the amount the tests expect to be
+ * withdrawn, and MarketNames the hunters on offer, regardless of their slots.
  */
 using System;
 using System.Linq;
@@ -36,28 +37,51 @@
 				.Sum(h => h.Profile.Salary) + GameManager.CurrentHQ.Rent;
 		}
 
+		static string[] MarketNames()
+		{
+			// Sorted, so that the same hunters in other slots give the same array. Two hunters
+			// who share a name still count as two.
+			return GameManager.Market.Contents.Values.Cast<HunterItem>()
+				.Select(h => h.ReferencedHunter.Profile.Name)
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		static string Tooltip()
 		{
 			// Reads the label text straight from the scene object that the tooltip shows.
 			return Ghostcontrol.Host.Commands.Find("GUI/Tooltip/Text").GetComponent<UILabel>().text;
 		}
 
-		// Fast forward to the next midnight, where the news stops the time.
+		// Fast forward to the next midnight, where the news stops the time. It fails by itself when
+		// the clock does not get there, so that no test goes on in the day before, and when the
+		// clock is not stopped there.
 		static void NextDay(Game game)
 		{
-			int day = GameManager.GameTimeSimulator.DateTime.Day;
+			DateTime before = GameManager.GameTimeSimulator.DateTime;
 			game.Run("click GUI/MainGui/TimeFrame/ButtonFF");
-			// At most 40 batches of 100 frames, stopping as soon as the day of the month differs.
-			// If it never changes, the loop just ends and the caller's date assertion fails.
-			for (int i = 0; i < 40 && GameManager.GameTimeSimulator.DateTime.Day == day; i++)
+			// At most 40 batches of 100 frames, stopping as soon as the date differs.
+			for (int i = 0; i < 40 && GameManager.GameTimeSimulator.DateTime.Date == before.Date; i++)
 				game.Run("frames 100");
+			DateTime after = GameManager.GameTimeSimulator.DateTime;
+			// Both times are in the message, to tell a clock that stood still from one that was
+			// too slow for the frames above.
+			Assert.True(after.Date > before.Date,
+				"Fast forward reached no midnight: the clock went from " + before.ToString("yyyy-MM-dd HH:mm")
+				+ " to " + after.ToString("yyyy-MM-dd HH:mm"));
+			// One midnight only, not several.
+			Assert.Equal(before.Date.AddDays(1), after.Date);
+			// The last batch may run on after midnight, which is harmless only while the time is
+			// paused.
+			Assert.Equal(GameTime.SimulationSpeed.Pause, GameManager.GameTime.Speed);
 		}
 
 		/// <summary>
 		/// Pause must hold the clock for 120 frames. Play must advance it 10 to 20 game minutes,
 		/// and fast forward 3 to 6 times as much. Then, at each of seven midnights, time pauses,
-		/// one news item appears and the six market hunters change. Money stays the same until the
-		/// seventh midnight, which withdraws the costs once.
+		/// one news item appears and the six market hunters change; the same hunters in another
+		/// order do not count as a change. Money stays the same until the seventh midnight, which
+		/// withdraws the costs once.
 		/// </summary>
 		[Fact]
 		public void TheSpeedButtonsRunTheClockAndEachDayBringsNewsAndMarketAndTheWeekEndPaysTheCosts()
@@ -80,19 +104,20 @@
 
 			int money = GameManager.Finances.Balance;
 			float gas = GameManager.Finances.CurrentGasPrice;
-			string[] market = null;
+			// What the market holds before the first midnight, so that the first day is compared
+			// like the others.
+			string[] market = MarketNames();
 			for (int day = 1; day <= 7; day++)
 			{
 				int news = GameManager.Newspaper.PublishedNews.Count;
+				// NextDay itself checks that the midnight has paused the time.
 				NextDay(game);
 				Assert.Equal(day + 1, GameManager.GameTimeSimulator.DateTime.Day);
-				Assert.Equal(GameTime.SimulationSpeed.Pause, GameManager.GameTime.Speed);
 				Assert.Equal(news + 1, GameManager.Newspaper.PublishedNews.Count);
 				Assert.NotEmpty(Gui.MainGui.Smartphone.NewspaperContent.Heading.text);
-				string[] hunters = GameManager.Market.Contents.Values.Cast<HunterItem>().Select(h => h.ReferencedHunter.Profile.Name).ToArray();
+				string[] hunters = MarketNames();
 				Assert.Equal(6, hunters.Length);
-				// On the first day market is still null, so the check only starts to bite from the
-				// second day, comparing the names in order.
+				// The names are sorted, so hunters who only changed places fail here.
 				Assert.NotEqual(market, hunters);
 				market = hunters;
 				if (day < 7)
@@ -152,6 +177,9 @@
 		{
 			var game = Game.NewGame();
 			NextDay(game);
+			// The tests that start from here rely on the market, so a midnight that did not fill
+			// it fails now and not at some later click.
+			Assert.Equal(6, MarketNames().Length);
 			// Enters HQ1 on the London map, and the four clicks close its tutorial pages.
 			game.Run("click London/Streets/HQ1", "frames 30");
 			for (int i = 0; i < 4; i++)
